The mass suicide tests claim more than they check. The first test says each ped is released after dying, but nothing proves the ped stops being a mission ped. Only ped 4 is checked for the one-round handgun, so peds 1 and 2 could get anything. Nothing shows that a ped fires only once, and the player's part is checked only by its final health. The vehicle test accepts any ped playing the animation and never confirms the gun or that the ped stays out of the car. The assertions should pin down what the comments already promise.

The first fact in the test file presses the hold key and the press key, waits twelve seconds and takes a world snapshot. It then waits one more second and takes a second snapshot. In the first snapshot it checks that nothing has fired yet and that there is no "driving" line. It checks exactly one ped line: ped 4, the one pulled out of the police car, must be a mission ped holding a handgun with ammo 0 and clip 1 and playing asuicide/suicide at 0.59. Peds 1 and 2 stand at 10 m and 20 m and are the plainest case of the feature. Nothing in the first snapshot looks at them. If the script gave them a different weapon, left extra rounds, or skipped the animation and shot them anyway, the test would not notice until the second snapshot, and even there only the shot and the death are checked.

The loop over the second snapshot has a comment that says "Released: no longer a mission ped." Its pattern, "ped N M_Y_COP [^\n]*\) health 0 armour 0 dead ragdoll", says nothing about the mission flag. In the ped 4 pattern the flag sits after the armour value, so it could simply follow "dead ragdoll" on the same line. A script that kills the ped but never releases it would still pass. That is the real gap, because a ped left as a mission ped never gets cleaned up by the game. I want an explicit DoesNotMatch on "ped N M_Y_COP" followed by "mission" on the same line.

The loop also uses a Matches for the shot and a Contains for the death. A ped that fired twice, or died twice, would pass both. The feature hands out exactly one round, so exactly one "ped N fires " line per ped is the honest check. I'll count matches with Regex.Matches and assert that the count is 1 for the shot and for the death. That needs System.Text.RegularExpressions, which the file does not import yet. The ids here are 0 to 4, so "ped 1 fires " cannot be confused with a two-digit id. I use Assert.Equal on Count rather than Assert.Single, because MatchCollection is not a generic sequence on every runtime.

For peds 1 and 2 in the first snapshot, I'll reuse the ped 4 pattern without its exact progress figure. Ped 4 had to leave the car first, so it starts later than the others. By the vehicle test's own timings, walking peds start about 100 ms sooner. With the animation at 0.59 for ped 4 after twelve seconds, peds 1 and 2 are somewhere just short of 0.6. How that prints is rounding I'd rather not rest on. The DoesNotContain("fires") line already guarantees they are below the threshold, so the pattern only needs "plays asuicide/suicide at". The loop is over { 1, 2 }, and ped 4 keeps its own line, which does pin the 0.59.

The player is checked only once, at the end, by the line "ped 0 player at (0, 0, 0) velocity (0, 0, 0) health 200 armour 0 holds". Because "holds" follows "armour 0" directly, that already rules out a mission flag after the death. It does not rule out the player playing asuicide, which would come after the held weapon. It also says nothing about the player during the animation, when the script has already changed every nearby ped. So in the first snapshot I'll assert that no "ped 0 player" line contains "mission" or "asuicide". In the second I'll assert that the player line has no "asuicide" and that neither "ped 0 fires" nor "ped 0 dies" appears.

The vehicle fact checks the first 100 ms properly: no driving and no asuicide. For the next 100 ms it only does Contains("plays asuicide/suicide"). That would pass for any ped at all and says nothing about the gun. I'll keep that snapshot in a variable and match ped 2 specifically: a mission ped holding a handgun with ammo 0 and clip 1, playing asuicide/suicide. I'll also require that "driving" is still absent, so the ped does not climb back in, and that nothing has fired this early. The Matches is strictly tighter than the old Contains, so no check is loosened.

Take the end-of-animation snapshot as an example. Suppose it had "ped 1 M_Y_COP at (10, 0, 0) velocity (0, 0, 0) health 0 armour 0 dead ragdoll mission holds ...". Today it passes, because the pattern stops at "ragdoll". With the new DoesNotMatch it fails, since "mission" follows "ped 1 M_Y_COP" on that line. Now suppose the output had two lines starting "ped 2 fires Handgun_". Today it passes, because Matches needs only one. With the new check the count is 2, not 1, and it fails.

The second fact, about the settings file, already covers the press key and the hold key in both configurations, and the restart. It needs nothing here. I also leave the opening assertion about the default ini text alone, as it already pins the full contents.

Comments that become incomplete get extended. The ped 4 comment now explains why only it carries the exact 0.59. The release comment names all three things now checked: dead, ragdoll and not a mission ped. The vehicle comment describes what the second snapshot confirms. No existing assertion is dropped or weakened, and the game commands sent stay the same. Only the snapshots are examined more closely.

@@ -6,6 +6,7 @@
  * key is needed.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -30,20 +31,34 @@
                 // next second takes it past 0.6.
                 string before = game.Do("down RControlKey", "key M", "up RControlKey", "wait 12000", "world");
                 Assert.DoesNotContain("fires", before);
-                // Ammo 0 with clip 1 means a single round, already in the gun.
+                // Ammo 0 with clip 1 means a single round, already in the gun. Ped 4 started last,
+                // after leaving the car, so its animation has just reached 0.59.
                 Assert.Matches(@"ped 4 M_Y_COP .* mission .* holds Handgun_\w+ \(ammo 0, clip 1\), plays asuicide/suicide at 0.59", before);
+                // The peds on foot got the same gun with the same single round and are in the same
+                // animation, still short of six tenths since nothing has fired.
+                foreach (int ped in new[] { 1, 2 })
+                    Assert.Matches("ped " + ped + @" M_Y_COP .* mission .* holds Handgun_\w+ \(ammo 0, clip 1\), plays asuicide/suicide at ", before);
                 Assert.DoesNotContain("driving", before);
+                // The player takes no part: not a mission ped and not in the animation.
+                Assert.DoesNotMatch(@"ped 0 player [^\n]*(mission|asuicide)", before);
 
                 string after = game.Do("wait 1000", "world");
                 foreach (int ped in new[] { 1, 2, 4 })
                 {
                     Assert.Matches("ped " + ped + @" fires Handgun_\w+ at .*\n.* effect blood_shotgun_entry at", after);
                     Assert.Contains("ped " + ped + " dies", after);
-                    // Released: no longer a mission ped.
+                    // One round means exactly one shot, and each ped dies once.
+                    Assert.Equal(1, Regex.Matches(after, "ped " + ped + " fires ").Count);
+                    Assert.Equal(1, Regex.Matches(after, "ped " + ped + " dies").Count);
+                    // Released: dead, ragdolled and no longer a mission ped.
                     Assert.Matches("ped " + ped + @" M_Y_COP [^\n]*\) health 0 armour 0 dead ragdoll", after);
+                    Assert.DoesNotMatch("ped " + ped + @" M_Y_COP [^\n]*mission", after);
                 }
                 // The player keeps full health and is not part of the move.
                 Assert.Contains("ped 0 player at (0, 0, 0) velocity (0, 0, 0) health 200 armour 0 holds", after);
+                Assert.DoesNotMatch(@"ped 0 player [^\n]*asuicide", after);
+                Assert.DoesNotContain("ped 0 fires", after);
+                Assert.DoesNotContain("ped 0 dies", after);
             }
         }
 
@@ -74,11 +89,15 @@
             using (var game = new Game("MassSuicide"))
             {
                 // After 100 ms the ped is out of the car but has not started the animation. The
-                // next 100 ms starts it.
+                // next 100 ms starts it, with the single-round handgun, and the ped stays out of
+                // the car without firing yet.
                 string first = game.Do("vehicle POLICE 30 0 0", "ped M_Y_COP 30 0 0", "enter 1 2", "down RControlKey", "key M", "up RControlKey", "wait 100", "world");
                 Assert.DoesNotContain("driving", first);
                 Assert.DoesNotContain("asuicide", first);
-                Assert.Contains("plays asuicide/suicide", game.Do("wait 100", "world"));
+                string second = game.Do("wait 100", "world");
+                Assert.Matches(@"ped 2 M_Y_COP .* mission .* holds Handgun_\w+ \(ammo 0, clip 1\), plays asuicide/suicide", second);
+                Assert.DoesNotContain("driving", second);
+                Assert.DoesNotContain("fires", second);
             }
         }
     }
